The LAN part of the communication settings takes any port number and any address text. A port such as 0 or 70000, an empty port, or an address that is not an IP address is stored as given, and nothing in the settings data can say that it is unusable. The mistake only surfaces once a connection is tried.

Let the settings data for a device report, on request, whether it is fit for connecting and which of the two LAN fields is at fault. LAN mistakes must not count while USB is selected. Storing and copying values must stay as they are.

The comment on PortNo is open about the present behaviour: the property is nullable so an empty input field can bind as null, and no range check is made, so 0 or 70000 is stored as given. IpAddress is a plain string, and the Copy of the LAN class hands both values on untouched. That is sensible for a data class behind an input form, but it leaves a gap, because nothing here can be asked whether the values make sense before they are used.

The cost falls on the callers. The measuring control code and the device factory pass lan.IpAddress and the port straight to SetLAN, one through PortNo.Value and the other through a cast to int, so a null port throws at that point. The settings window does replace a null port with the one from the application's current settings, which covers the empty field but not a number outside the range. An out-of-range port probably travels all the way to the socket layer before anything objects.

The first idea the code suggests is to check in the property setters, or to clamp there. I reject both. Throwing from a setter would upset binding while the user is still typing, and clamping would silently replace 70000 with a number nobody entered. The comment on PortNo also promises that values are stored as given, and saved settings may rely on that. So I keep assignment as it is and add a separate question, CheckSettings, which reads the values and alters none.

A bare bool would answer whether the settings are usable but not what to fix. Both LAN fields can be wrong together, and a form that wants to mark the bad field needs to know which. I therefore return a small flags enum, E_COMMUNICATION_SETTINGS_ERROR, with NONE, IP_ADDRESS and PORT_NO. Message texts stay out of it, since wording belongs to whoever shows the result.

I make it a method and not a read-only property on purpose. These objects are probably written to a settings file, though I still have to check how, and some serializers write get-only properties out as well. A method cannot leak into the stored form. The price is that it cannot be bound directly, which is acceptable for something asked when the user confirms or just before connecting.

For the port, the limits become MIN_PORT_NO and MAX_PORT_NO, 1 and 65535, next to DEFAULT_PORT_NO. Port 0 is excluded because it is not a port one can connect to. The null test has to be explicit: comparing a null int? with < or > gives false, so two range comparisons alone would let an empty port pass as good.

For the address I use IPAddress.TryParse, because the measuring control code already reads the same string that way when it compares a live connection with the settings; a text that fails there can never match. Blank text is caught first with IsNullOrWhiteSpace, so TryParse is never handed null. TryParse also accepts IPv6 and shortened IPv4 forms, so an unfinished "192.168.1" still passes. I leave that alone, since a stricter rule here would disagree with how the rest of the program reads the address.

The connection type decides whether the LAN values matter at all. DataCommunicationSettingsCommon copies Lan whichever type is selected, so a half-filled LAN section can sit behind a USB choice. Its CheckSettings returns NONE for USB without looking at Lan, and otherwise passes on the answer of the LAN class. Someone who wants the LAN fields judged regardless of the type can call the method on Lan directly.

Take LAN selected, address "127.0.0.300" and port 70000. Today both are stored and copied, and nothing in the data objects to them. With the new method they are still stored and copied the same way, but CheckSettings returns IP_ADDRESS and PORT_NO combined. Switching the same object to USB gives NONE. With address "127.0.0.1" and port 5025 the answer on LAN is NONE as well.

Tests should pin the port edges, with 0 and 65536 reported and 1 and 65535 accepted, plus null reported. For the address they should cover null, blank, unparsable text and a good value, and one case with both fields wrong should yield both flags. A USB case with a bad LAN section must give NONE, and the values must read back unchanged after the check. The PortNo comment also gains a mention that CheckSettings reports such values. No existing caller asks the question yet, so behaviour on screen does not change until the window or the connecting code calls the method.

@@ -1,5 +1,27 @@
+using System;
+using System.Net;
+
 namespace SlurryImpedMeasApp
 {
+    /// <summary>
+    /// 通信設定の不備 (複数の項目が同時に不備となることがある)
+    /// </summary>
+    [Flags]
+    public enum E_COMMUNICATION_SETTINGS_ERROR
+    {
+        NONE = 0,
+
+        /// <summary>
+        /// IPアドレスが未入力、または解釈できない
+        /// </summary>
+        IP_ADDRESS = 1,
+
+        /// <summary>
+        /// ポート番号が未入力、または範囲外
+        /// </summary>
+        PORT_NO = 2,
+    }
+
     /// <summary>
     /// [通信設定画面] 設定データ
     /// </summary>
@@ -66,6 +88,21 @@
             CommunicationType = src.CommunicationType;
             Lan.Copy(src.Lan);
         }
+
+        /// <summary>
+        /// 接続に使う設定の不備を調べる (値は変更しない)
+        /// </summary>
+        /// <returns>不備のある項目 (USBではLAN設定を使わないため、常にNONE)</returns>
+        public E_COMMUNICATION_SETTINGS_ERROR CheckSettings()
+        {
+            // The LAN values are kept while USB is selected, so a bad one must not count there.
+            if (CommunicationType == E_COMMUNICATION_TYPE.USB)
+            {
+                return E_COMMUNICATION_SETTINGS_ERROR.NONE;
+            }
+
+            return Lan.CheckSettings();
+        }
     }
 
     /// <summary>
@@ -83,6 +120,12 @@
         /// </summary>
         public const int DEFAULT_PORT_NO = 5025;
 
+        /// <summary>
+        /// 有効なポート番号の範囲 (下限、上限)
+        /// </summary>
+        public const int MIN_PORT_NO = 1;
+        public const int MAX_PORT_NO = 65535;
+
         public string IpAddress
         {
             get { return m_ipAddress; }
@@ -93,6 +136,7 @@
         /// <summary>
         /// Nullable so an empty input field can bind as null; Copy passes null on unchanged, and no
         /// range check is made here, so a value such as 0 or 70000 is stored as given.
+        /// CheckSettings reports null and out-of-range values.
         /// </summary>
         public int? PortNo
         {
@@ -119,5 +163,27 @@
             IpAddress = src.IpAddress;
             PortNo = src.PortNo;
         }
+
+        /// <summary>
+        /// LAN設定の不備を調べる (値は変更しない)
+        /// </summary>
+        /// <returns>不備のある項目 (なければNONE)</returns>
+        public E_COMMUNICATION_SETTINGS_ERROR CheckSettings()
+        {
+            var error = E_COMMUNICATION_SETTINGS_ERROR.NONE;
+
+            if (string.IsNullOrWhiteSpace(IpAddress) || IPAddress.TryParse(IpAddress, out _) == false)
+            {
+                error |= E_COMMUNICATION_SETTINGS_ERROR.IP_ADDRESS;
+            }
+
+            // Comparisons with null are false, so an empty port needs its own test.
+            if (PortNo == null || PortNo < MIN_PORT_NO || PortNo > MAX_PORT_NO)
+            {
+                error |= E_COMMUNICATION_SETTINGS_ERROR.PORT_NO;
+            }
+
+            return error;
+        }
     }
 }
